The flexible-room card on the station view builds its two header labels by hand with nearly identical property lists. It also looks up the current room twice and spells out the "no room yet, but one used before" condition twice. Tidy this so each fact is stated once and the card's labels share one construction. The card should look and behave exactly as it does today.

BuildRoomChooser draws a card for shared mode. Its first two controls are labels that differ only in text, font, colour, top offset and height. Everything else is copied between them: the card background, no auto-size, a left margin of 12 and a width of the card minus 24. The method also calls rooms.FirstOrDefault(r => r.Id == current) twice, once for the heading text and once for the combo's initial selection. The condition current == null && last != null appears twice as well, once to choose the card height of 112 or 90 and once to decide whether to show the "last used" link. When one copy changes and the other does not, these drift. For example, a margin adjusted on one label leaves the two labels misaligned, or the height and the link could stop agreeing.

I will resolve the current room once into a local currentRoom and the condition once into offerLast, and use both where the duplicates stood. For the labels I will add a small private helper that takes the card, text, font, colour, top and height, and adds the label with the shared properties. I will put it among the other small builders near NewLabel. NewLabel itself does not fit, because it sizes to the text, centres vertically and ellipsises, while these labels span the card at a fixed height. I considered a helper that returns the label for the caller to add, but every use adds it to the card straight away, so the helper adds it itself. The "last used" LinkLabel stays as it is. It is a different control with a link colour and auto-size, and folding it in would need extra parameters for a single use.

Behaviour must not change. The controls are added to the card in the same order: the caption label, the heading label, the combo, the button, then the optional link. Positions and sizes come from the same this.Pt and this.S calls with the same numbers. When current is null, the lookup returns no room just as each of the two separate lookups did before, so the heading falls back to Strings.Label_PickRoomSidebar and the combo falls back to last or the first room.

Two examples. First, current is the id of a room named "Lobby" and a last room exists. Both before and after, offerLast is false, the card is S(90) high, the heading reads "Lobby", the combo selects Lobby, and no link is shown. Second, current is null and the last room is "Studio". Both before and after, the card is S(112) high, the heading reads the pick-a-room text, the combo selects Studio, and the link offers Studio.

No caller is affected, because the method and the new helper are private. A station-window test in shared mode could pin down that the card still holds two labels with the expected texts and the link only when no room is confirmed.

@@ -206,22 +206,15 @@
     {
         var rooms = _state.ActiveRooms();
         var current = CurrentRoomId();
+        var currentRoom = rooms.FirstOrDefault(r => r.Id == current);
         var last = rooms.FirstOrDefault(r => r.Id == _settings.LastFlexibleRoomId);
-        var card = new CardPanel { Width = ViewWidth(), Height = this.S(current == null && last != null ? 112 : 90) };
-        card.Controls.Add(new Label
-        {
-            Text = Strings.Flexible_CurrentRoom, Font = Theme.SmallBoldFont, ForeColor = Theme.InkSoft, BackColor = Theme.Card,
-            AutoSize = false, Location = this.Pt(12, 8), Size = new Size(card.Width - this.S(24), this.S(16)),
-        });
-        card.Controls.Add(new Label
-        {
-            Text = rooms.FirstOrDefault(r => r.Id == current)?.Name ?? Strings.Label_PickRoomSidebar,
-            Font = Theme.HeadingFont, ForeColor = Theme.Ink, BackColor = Theme.Card,
-            AutoSize = false, Location = this.Pt(12, 24), Size = new Size(card.Width - this.S(24), this.S(24)),
-        });
+        var offerLast = current == null && last != null;
+        var card = new CardPanel { Width = ViewWidth(), Height = this.S(offerLast ? 112 : 90) };
+        AddCardLabel(card, Strings.Flexible_CurrentRoom, Theme.SmallBoldFont, Theme.InkSoft, 8, 16);
+        AddCardLabel(card, currentRoom?.Name ?? Strings.Label_PickRoomSidebar, Theme.HeadingFont, Theme.Ink, 24, 24);
         var combo = new ThemedComboBox { DisplayMember = nameof(Room.Name), Location = this.Pt(12, 54), Width = this.S(150) };
         foreach (var room in rooms) combo.Items.Add(room);
-        combo.SelectedItem = rooms.FirstOrDefault(r => r.Id == current) ?? last ?? rooms.FirstOrDefault();
+        combo.SelectedItem = currentRoom ?? last ?? rooms.FirstOrDefault();
         card.Controls.Add(combo);
         var choose = NewButton(Strings.Flexible_ChooseRoom, () =>
         {
@@ -229,7 +222,7 @@
         });
         choose.Location = new Point(combo.Right + this.S(8), this.S(52));
         card.Controls.Add(choose);
-        if (current == null && last != null)
+        if (offerLast)
         {
             var lastUsed = new LinkLabel
             {
@@ -370,6 +363,14 @@
         Size = new Size(TextRenderer.MeasureText(text, font).Width + this.S(4), this.S(24)),
     };
 
+    /// <summary>A one-line label across a card, inside its 12-pixel margins.</summary>
+    private void AddCardLabel(CardPanel card, string text, Font font, Color color, int top, int height) =>
+        card.Controls.Add(new Label
+        {
+            Text = text, Font = font, ForeColor = color, BackColor = Theme.Card,
+            AutoSize = false, Location = this.Pt(12, top), Size = new Size(card.Width - this.S(24), this.S(height)),
+        });
+
     private RoundedButton NewButton(string text, Action onClick, bool outline = false)
     {
         var button = new RoundedButton
